The support-site tests leave their files behind. Every test that makes a temporary repository leaves that folder, with its metadata and downloaded payloads, in the system temp directory, and a new one piles up on every run. Every package a test writes into the site's shared folder stays there after the test ends, and so does the data bundle zip. Later tests in the class then see them. A leftover bundle would also make the bundle test fail when it tries to create the archive again. Each test should clean up everything it created when it finishes, whether it passed or failed.

Today `_newDir` is a one-line static helper that calls `Directory.CreateTempSubdirectory("repo")` and returns the path. Nothing records that path, and nothing deletes it afterwards. The catalogue test, the unknown-fix-ID test, the corrupt-payload test and the no-internet test each make one. The bundle test makes one for its ServerTypes.conf. Each of these folders keeps whatever the jobs wrote into it, including payloads and an "interim" subfolder. A single run of the class therefore leaves five folders under the temp directory, and repeated runs keep adding more.

The site's folder has the same problem, and it matters more. The class summary says the tests share that folder and keep out of each other's way only by machine type. `_xml` writes two files per package, fixId.exe and fixId.xml. `_json` writes four: the .bin payload, the index, the inventory and the signature. Nothing removes them.

Take the catalogue test alone. It writes xcc and uefi for 7X05, lxpm for 7X05 and the decoy xcc for 7D2V, which is 2 + 2 + 4 + 2 = 10 files. All ten stay in the site folder for the rest of the class's life. The 7Z70 packages of the corrupt-payload and no-internet tests stay too. The separation by machine type is the only thing that keeps the catalogue assertion exact. If the fixture ever reuses its folder across runs, or a test is added that asks for a machine type already used, stale packages show up in results they were never meant to reach.

The bundle test is the sharpest case. It creates the "servers" folder and writes payloadName + ".zip" into it with `ZipFile.Open(..., ZipArchiveMode.Create)`. In Create mode the archive is opened with `FileMode.CreateNew`, which throws when the file already exists. The zip is never deleted, so a second pass over that test against the same folder fails before it checks anything. The bundle also stays available after the test, which the no-internet test only avoids because the site is stopped there.

The fix is for each test to own what it creates and delete it when it ends. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for the cleanup. I make the class implement `IDisposable` and give it two lists, one for temporary folders and one for files written into the site folder. `Dispose` walks both lists.

`_newDir` becomes an instance method so it can record the folder it makes. It is private, so no other code depends on it being static. Every `_newDir()` call in the tests already runs inside an instance method, so the call sites do not change.

For the site folder, I add a small helper that combines a file name with `_site.Folder`, records the resulting path and returns it. Every place that writes into the site folder uses it. That covers the two writes in `_xml`, the four in `_json`, and the bundle zip in the bundle test, which I address as Path.Combine("servers", payloadName + ".zip") relative to the site folder. That gives the same path the old code built from the `servers` variable, so the site serves the bundle exactly where it did before. The `servers` local only existed to build that path, so the line now just creates the directory. The directory itself stays, because an empty folder does no harm and other code may probably expect it.

I considered a `try`/`finally` in each test instead, the way the bundle test restores ServerTypes.conf and the proxy test restores the saved proxy. That would repeat the same cleanup in five tests, and it is easy to forget in the next test someone adds. Per-instance tracking plus `Dispose` fixes every current and future user of the two helpers at once. The existing `finally` blocks still restore application state, which is a different concern.

The main edge case is the corrupt-payload test. If the download does not end within its 60 seconds, the assertion fails but the background task keeps running. It may still hold a file in the repository or its interim folder when `Dispose` runs. For that reason deletion is best effort. `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException` are caught per file and per folder. A leftover that cannot be removed then does not turn a finished test into a failure from `Dispose`, and it does not mask the test's own result. `File.Delete` on a path that was recorded but never created, or was already removed, does nothing. Recording the same path twice is therefore harmless too.

The order of teardown also works out. `Dispose` runs after the test body and after its `finally` blocks. In the no-internet test, the site has already been restarted by then, so nothing depends on it being up or down. The byte-for-byte comparison in the catalogue test reads the site's lxpm.bin during the test, before `Dispose` removes it. No assertion changes and none is loosened.

The class summary gets one more sentence saying that each test removes what it put in the site folder and its temporary folders when it ends. The existing remark about 7X05 still holds and stays. The `_newDir` summary says the folder is recorded for deletion. The bundle test's comment about where the site serves the bundle stays true and gains a note that the zip is removed afterwards, which is what lets a later Create succeed.

The observable result is as follows. After the catalogue test, the ten files it wrote are gone from the site folder and its "repo" temp folder is deleted. After the bundle test, the zip in "servers" and the temp folder holding the 99.1 ServerTypes.conf are gone. A later run of that test can therefore create the archive again instead of failing on an existing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,36 +19,91 @@
     /// The jobs that reach the vendor's support site (ESupport, HttpProxy/InternetAccess, AppUpdate online), against
     /// the support-site stand-in on packages these tests put in its folder. In the AppData collection: the update
     /// installs the application data folder's ServerTypes.conf, which the tests of that collection share. The tests share
-    /// the site's folder: only the catalogue test puts packages for machine type 7X05 in it.
+    /// the site's folder: only the catalogue test puts packages for machine type 7X05 in it. Each test removes the
+    /// files it put there and its temporary folders when it ends, so nothing is left behind between tests or runs.
     /// </summary>
     [Collection("AppData")]
-    public class SupportSiteTests : IClassFixture<SupportSiteFixture>
+    public class SupportSiteTests : IClassFixture<SupportSiteFixture>, IDisposable
     {
         private readonly SupportSiteFixture _site;
 
+        /// <summary>The temporary folders this test made, deleted when it ends</summary>
+        private readonly List<string> _dirs = new List<string>();
+
+        /// <summary>The files this test put in the site's folder, deleted when it ends</summary>
+        private readonly List<string> _siteFiles = new List<string>();
+
         public SupportSiteTests(SupportSiteFixture site)
         {
             _site = site;
         }
 
         /// <summary>
-        /// Each call makes a new folder, so every test starts from an empty repository.
+        /// Each call makes a new folder, so every test starts from an empty repository. The folder
+        /// is recorded so that Dispose deletes it with everything the test wrote into it.
         /// </summary>
-        private static string _newDir() => Directory.CreateTempSubdirectory("repo").FullName;
+        private string _newDir()
+        {
+            string dir = Directory.CreateTempSubdirectory("repo").FullName;
+            _dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>The path of a file in the site's folder, recorded so that Dispose deletes it</summary>
+        private string _siteFile(string name)
+        {
+            string path = Path.Combine(_site.Folder, name);
+            _siteFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Deleting is best effort: a download that did not end
+        /// in time may still hold a file, and a leftover must not fail a test that has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _siteFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string dir in _dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>A legacy package in the site's folder: fixId.xml and its payload fixId.exe, for Windows on the machine type</summary>
         private string _xml(string fixId, string mt, string version, params string[] preReq)
         {
             // The payload is written next to its metadata under the name the "payload" property
             // gives.
-            File.WriteAllText(Path.Combine(_site.Folder, fixId + ".exe"), $"payload of {fixId}");
+            File.WriteAllText(_siteFile(fixId + ".exe"), $"payload of {fixId}");
             string p(string n, object v) => $"<PROPERTY NAME=\"{n}\" TYPE=\"string\"><VALUE>{v}</VALUE></PROPERTY>";
             string a(string n, params string[] v) => $"<PROPERTY.ARRAY NAME=\"{n}\"><VALUE.ARRAY>{string.Concat(v.Select(x => $"<VALUE>{x}</VALUE>"))}</VALUE.ARRAY></PROPERTY.ARRAY>";
             // Name takes the third '_'-separated part of the fix ID, "xcc" for
             // "lnvgy_fw_xcc_l10a01-1.00_anyos_noarch", so a fix ID with fewer than three
             // underscores throws here. The preReq array is left out, not written empty, when no
             // prerequisites are given.
-            File.WriteAllText(Path.Combine(_site.Folder, fixId + ".xml"), "<?xml version=\"1.0\"?><INSTANCE CLASSNAME=\"Evritra_SoftwareUpdate\">" +
+            File.WriteAllText(_siteFile(fixId + ".xml"), "<?xml version=\"1.0\"?><INSTANCE CLASSNAME=\"Evritra_SoftwareUpdate\">" +
                 p("Name", $"Evritra {fixId.Split('_')[2]} Update For Windows") + p("SoftwareElementID", "BUIL") + p("Version", version) +
                 p("buildNumber", "B1") + p("releaseDate", "2024-03-01T00:00:00Z") + p("type", 1) + p("category", "XCC") + p("severity", 2) +
                 p("rebootRequired", 3) + p("payload", fixId + ".exe") + p("size", 1) +
@@ -60,10 +116,10 @@
         private string _json(string fixId, string mt, string version, int sizeError = 0)
         {
             byte[] payload = Encoding.ASCII.GetBytes($"payload of {fixId}");
-            File.WriteAllBytes(Path.Combine(_site.Folder, fixId + ".bin"), payload);
+            File.WriteAllBytes(_siteFile(fixId + ".bin"), payload);
             // The index points at the inventory and signature files, which are named after the fix
             // ID.
-            File.WriteAllText(Path.Combine(_site.Folder, fixId + "_index.json"), new JObject
+            File.WriteAllText(_siteFile(fixId + "_index.json"), new JObject
             {
                 ["Oem"] = new JObject { ["Description"] = $"Evritra {fixId} For Windows", ["Version"] = $"B1-{version}", ["ReleaseDate"] = "2024-05-01", ["ApplicableMachineTypes"] = new JArray(mt) },
                 ["Updates"] = new JArray(new JObject { ["Inventory"] = fixId + "_inventory.json", ["AuthenticitySignature"] = fixId + "_signature.json" }),
@@ -75,7 +131,7 @@
                 ["Payload"] = fixId + ".bin",
                 ["Inventory"] = new JArray(new JObject { ["SoftwareId"] = "UEFI-SE01-x", ["Version"] = version }),
             }.ToString();
-            File.WriteAllText(Path.Combine(_site.Folder, fixId + "_inventory.json"), inventory);
+            File.WriteAllText(_siteFile(fixId + "_inventory.json"), inventory);
             // Each signature entry declares a size and an uppercase hex SHA-256. The inventory is
             // signed from the exact string written to its file, so any later change to that file
             // breaks its hash.
@@ -85,7 +141,7 @@
             };
             // For "lnvgy_fw_lxpm_l10e01-3.00_anyos_noarch" the payload is 11 + 38 = 49 bytes, so
             // sizeError 1 declares 50.
-            File.WriteAllText(Path.Combine(_site.Folder, fixId + "_signature.json"), new JObject
+            File.WriteAllText(_siteFile(fixId + "_signature.json"), new JObject
             {
                 ["AuthenticitySignature"] = new JArray(sign(fixId + ".bin", payload, sizeError), sign(fixId + "_inventory.json", Encoding.UTF8.GetBytes(inventory), 0)),
             }.ToString());
@@ -177,10 +233,11 @@
             // The bundled data is a ServerTypes.conf with version "99.1", which both the check and
             // the install must report back.
             File.WriteAllText(conf, new JObject { ["version"] = "99.1", ["serverTypes"] = new JArray(), ["compatibilityGroup"] = new JArray() }.ToString());
-            string servers = Directory.CreateDirectory(Path.Combine(_site.Folder, "servers")).FullName;
+            Directory.CreateDirectory(Path.Combine(_site.Folder, "servers"));
             // The site serves the bundle from its "servers" folder under the name payloadName +
-            // ".zip".
-            using (var zip = ZipFile.Open(Path.Combine(servers, AppUpdateAbstract.payloadName + ".zip"), ZipArchiveMode.Create))
+            // ".zip". The zip is removed when the test ends, so creating it again later does not
+            // fail on a file that already exists.
+            using (var zip = ZipFile.Open(_siteFile(Path.Combine("servers", AppUpdateAbstract.payloadName + ".zip")), ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(conf, "ServerTypes.conf");
             }
